SetTemp only holds requests to the fixed range -40..200, whatever fluid is in the bath. A fluid with a narrower safe range can be driven past it by one wrong value. Let callers set tighter temperature limits per bath, with today's behaviour unless they do.

SetTemp restricts its argument to two literals, -40 and 200. They hold for every instance, yet what a bath can safely be asked for also depends on the fluid in it, and the class has no place to record that. Any caller using a fluid with a narrower range has to repeat its own check before each call, and a call that forgets the check goes through as long as the value sits inside -40..200.

I want the limits to live on the instance, next to TempSetpoint, as two settable properties, MinTemp and MaxTemp, starting at -40 and 200. Extra parameters on SetTemp would put the burden back on every call, and constructor arguments would fix the limits at creation although the fluid can be changed later. A table of known fluids would mean inventing figures. Property initializers keep the defaults beside their descriptions.

The existing clamp to -40..200 stays and runs after the new one, so the properties can narrow the range but never widen it. With MaxTemp at 95, a request for 150 passes through as 150 today and becomes 95 under the new lines. With MinTemp at 5, a request for -10 stays -10 today and becomes 5. If someone sets MaxTemp to 250 and asks for 300, the first step gives 250 and the fixed range then brings it to 200. With the defaults, 250 still becomes 200 and -55 still becomes -40, which matters because callers already rely on a request for 250 being recorded as 200.

If the limits are crossed, MaxTemp wins because it is applied second; I prefer that to throwing, since the method corrects its input rather than rejecting it. Changing a limit does not send anything by itself, so it only counts from the next SetTemp, and the property description should say so. The comment in SetTemp also has to describe both steps. A test should pin the unchanged defaults, one narrowed limit on each side, and a MaxTemp above 200 that still yields 200.

@@ -38,6 +38,17 @@
         public int StirSpeedSetPoint { get; set; }
         public float TempSetpoint { get; set; }
         /// <summary>
+        /// Lowest temperature SetTemp lets through, to be raised for a fluid that must not get as
+        /// cold as the bath allows. A value below -40 has no effect.
+        /// </summary>
+        public float MinTemp { get; set; } = -40;
+        /// <summary>
+        /// Highest temperature SetTemp lets through, to be lowered for a fluid that must not get as
+        /// hot as the bath allows. A value above 200 has no effect. Changing either limit sends
+        /// nothing; it applies from the next SetTemp.
+        /// </summary>
+        public float MaxTemp { get; set; } = 200;
+        /// <summary>
         /// Tranceive reads this on every exchange, so a change takes effect at the next command.
         /// </summary>
         public int Baudrate { get; set; }
@@ -103,7 +114,12 @@
 
         public void SetTemp(float value)
         {
-            // Clamps to -40..200 before sending, e.g. 250 is sent as "s=200" and -55 as "s=-40".
+            // Clamps to MinTemp..MaxTemp first; MaxTemp wins if the two are crossed.
+            value = value < MinTemp ? MinTemp : value;
+            value = value > MaxTemp ? MaxTemp : value;
+
+            // Then clamps to the bath's own -40..200, which the limits above cannot widen, e.g. by
+            // default 250 is sent as "s=200" and -55 as "s=-40".
             value = value < -40 ? -40 : value;
             value = value > 200 ? 200 : value;
 
